Position operations can leave a false or misleading trail when the event log itself has trouble. If an operation succeeds but its success record cannot be written, we also log it as failed, although the position really was created, moved, edited or deleted. If an operation fails and its error record cannot be written either, the caller gets the logging exception and the real cause is lost. An error record should appear only when the operation itself failed, and callers should always receive the operation's own exception. A failed success record should still reach the caller.

Every logging method here has the same shape: one try block holds both the caller's delegate and the call to AddEventRecord, and one catch block calls AddErrorRecord and then rethrows. That catch cannot tell which of the two calls threw. It treats a failure to write the success record exactly like a failure of the operation, and that is the root of the first problem. The comment in LogUserAdding even says so: if AddEventRecord throws, the catch also writes an error record.

Take a move of a position named Engineer from Sales to Design. The action returns normally, then AddEventRecord throws with the message "store offline". Under the present lines the catch calls AddErrorRecord with SecPositionMovingError and the values Engineer, Sales, Design and "store offline". If that second write gets through, the log says the move failed, while the position already sits under Design. Somebody reading the log later draws the wrong conclusion and may well repeat an operation that is already done.

The second problem lives in the catch itself. AddErrorRecord runs before the bare throw, so if it throws, the throw is never reached. Suppose a user removal fails with an InvalidOperationException saying "locked", and AddErrorRecord then throws an IOException saying "disk full". The caller receives the IOException, and "locked" appears nowhere: not in the log, because the record was not written, and not in the exception that arrives. The header promises that an exception is rethrown unchanged, and in this case it is not.

For the first problem I narrow the try so that it covers only the delegate, and I write the success record after the try/catch. The Engineer move then behaves differently: the action returns, AddEventRecord throws "store offline", and that exception goes straight to the caller. No SecPositionMovingError record is made. The catch now means one thing only, which is that the operation failed.

I considered swallowing a failed success record as well, so that a completed operation always returns normally. I decide against it. Today the caller learns that the audit entry is missing, because the exception reaches it, and hiding that would be a much larger change in what callers can rely on. The complaint is about a false record, not about the exception, so the exception keeps propagating as it does now.

An exception filter or a flag set after the delegate returns would also separate the two cases while keeping everything in one try. Both are more to read than simply putting the call where it belongs. A flag would have to be repeated in all eight methods, and the next person to copy one of them could forget it. With the narrow try, the structure itself says what counts as a failed operation.

For the second problem I add a small private helper, WriteErrorRecord, which takes the operation's exception and a delegate that writes the record. It runs the delegate and catches whatever comes out of it. Each catch block calls the helper and then uses its bare throw as before, so the original exception leaves with its stack trace. In the "locked" example the caller now gets the InvalidOperationException, whatever happens to the record.

I pass the write as a lambda rather than passing the kind, the texts and the ids as parameters. The reason is when they are evaluated. The arguments read position.ObjectId, position.TypeId and, for property edits, oldValue?.ToString() and newValue?.ToString(). Any of these could throw, particularly on an object whose operation has just gone wrong. Inside the lambda they are evaluated under the helper's protection. As plain arguments they would be evaluated in the catch block first and could still replace the real exception.

The swallowed logging failure must not vanish without trace, so the helper sends it to Trace.TraceError along with the operation's exception. Both are worth having there, since the lost record would have carried the operation's message. I do not attach the logging failure to the original exception through its Data dictionary, because the header promises an unchanged exception and I would rather keep that literally true. Nor do I wrap the two in an AggregateException, because callers that catch a specific type would stop matching.

LogCreating needs a little more care, since the position is both the delegate's result and the source of the success record's values. I declare the variable before the try and assign it inside. The catch always ends in a throw, so the compiler accepts the variable as assigned afterwards. There is one consequence: a creatingFunc that returns null still causes a NullReferenceException at position.Name, but this now happens outside the try and no longer leaves a SecPositionCreatingError record. The delegate did return normally, so this follows the same rule, and the caller sees the same exception type.

LogDeleting still reads position.ObjectId and position.TypeId after deletingAction has run, as it does at present. If they turn out to be unreadable on a deleted position, that exception now reaches the caller without a claim that the deletion failed. Whether the wrapper really behaves that way still has to be checked, and reading the ids earlier would be a separate decision. I leave the order of the reads alone.

The contents of the records stay as they are: same kinds, same ids, same order of texts. I do notice that LogRoleAdding puts the position name first in its success record but the role name first in its error record. The message templates for these kinds probably depend on those positions, so I keep them untouched. The public signatures also stay, because the class is built from the shared event logger and handed to the rest of the service through a property.

Some comments have to follow the behaviour. The header should say that only an exception from the delegate leads to an error record, and what happens when either record cannot be written. The remark in LogUserAdding about the catch also writing an error record becomes false and has to describe the new separation. The note beside the throw in LogPropertyEditing speaks of the error record being written, and that is no longer certain at that point, so it should speak of an attempt.

Tests should pin four cases for each method, given an event logger whose writes can be made to fail. When all is well, there is one success record and no error record. When the delegate throws, there is one error record and the same exception instance arrives. When only the success write fails, its exception arrives and AddErrorRecord is never called. When the delegate and the error write both fail, the delegate's exception arrives. For LogPropertyEditing I would add a value whose ToString throws while the delegate also fails, to check that the lambda really shields that evaluation.

@@ -1,7 +1,10 @@
 /*
  * Wraps position operations so that the caller's delegate does the work and the shared EventLogger
- * records the outcome. A success record follows a normal return. An exception leads to an error
- * record and is then rethrown unchanged. Names of the position, user or role are read before the
+ * records the outcome. A success record follows a normal return. An exception from the delegate
+ * leads to an error record and is then rethrown unchanged, even if that record cannot be written.
+ * If the success record cannot be written, that exception reaches the caller and no error record
+ * is made, because the operation itself was done.
+ * Names of the position, user or role are read before the
  * delegate runs, so the records show them as they were. Records about adding or removing users or
  * roles are filed under that user's or role's ids. The other records use the position's own ids.
  */
@@ -28,17 +31,20 @@
         /// </summary>
         public IPosition LogCreating(Func<IPosition> creatingFunc)
         {
-            try
-            {
-                IPosition position = creatingFunc();
-                _logger.AddEventRecord(EventKind.SecPositionCreated, new string[] { position.Name }, position.ObjectId, position.TypeId, Guid.Empty);
-                return position;
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionCreatingError, new string[] { e.Message }, 0, 0, Guid.Empty);
-                throw;
-            }
+            IPosition position;
+            try
+            {
+                position = creatingFunc();
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionCreatingError, new string[] { e.Message }, 0, 0, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionCreated, new string[] { position.Name }, position.ObjectId, position.TypeId, Guid.Empty);
+            return position;
         }
 
         /// <summary>
@@ -51,15 +57,19 @@
             try
             {
                 propertyEditingAction(position, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.SecPositionEdited, new string[] { displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString() }, position.ObjectId, position.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionEditingError, new string[] { displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString(), e.Message }, position.ObjectId, position.TypeId, Guid.Empty);
+            }
+            catch (Exception e)
+            {
+                // The values are turned into text inside the lambda, so a ToString that throws
+                // cannot take the place of the original exception.
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionEditingError, new string[] { displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString(), e.Message }, position.ObjectId, position.TypeId, Guid.Empty));
                 // A bare throw rethrows the original exception with its stack trace after the
-                // error record is written.
-                throw;
-            }
+                // attempt to write the error record.
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionEdited, new string[] { displayPropertyName, positionName, oldValue?.ToString(), newValue?.ToString() }, position.ObjectId, position.TypeId, Guid.Empty);
         }
 
         /// <summary>
@@ -72,13 +82,15 @@
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.SecPositionDeleted, new string[] { positionName }, position.ObjectId, position.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionDeletingError, new string[] { positionName, e.Message }, position.ObjectId, position.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionDeletingError, new string[] { positionName, e.Message }, position.ObjectId, position.TypeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionDeleted, new string[] { positionName }, position.ObjectId, position.TypeId, Guid.Empty);
         }
 
         /// <summary>
@@ -91,13 +103,15 @@
             try
             {
                 action(position);
-                _logger.AddEventRecord(EventKind.SecPositionMoved, new string[] { positionName, oldParentName, newParentName }, position.ObjectId, position.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionMovingError, new string[] { positionName, oldParentName, newParentName, e.Message }, position.ObjectId, position.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionMovingError, new string[] { positionName, oldParentName, newParentName, e.Message }, position.ObjectId, position.TypeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionMoved, new string[] { positionName, oldParentName, newParentName }, position.ObjectId, position.TypeId, Guid.Empty);
         }
 
         /// <summary>
@@ -113,16 +127,18 @@
             
             try
             {
-                // The success record is written only after the action returns. If AddEventRecord
-                // itself throws, the catch also writes an error record.
                 action(position, user);
-                _logger.AddEventRecord(EventKind.SecPositionUserAdded, new string[] { userName, positionName }, user.ObjectId, user.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionUserAddingError, new string[] { userName, positionName, e.Message }, user.ObjectId, user.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionUserAddingError, new string[] { userName, positionName, e.Message }, user.ObjectId, user.TypeId, Guid.Empty));
+                throw;
+            }
+
+            // The success record is written only after the action returns, and outside the try. If
+            // AddEventRecord itself throws, no error record claims that the adding failed.
+            _logger.AddEventRecord(EventKind.SecPositionUserAdded, new string[] { userName, positionName }, user.ObjectId, user.TypeId, Guid.Empty);
         }
 
         public void LogUserRemoving(Action<IPosition, IUser> action, IPosition position, IUser user)
@@ -132,13 +148,15 @@
             try
             {
                 action(position, user);
-                _logger.AddEventRecord(EventKind.SecPositionUserRemoved, new string[] { userName, positionName }, user.ObjectId, user.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionUserRemovingError, new string[] { userName, positionName, e.Message }, user.ObjectId, user.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionUserRemovingError, new string[] { userName, positionName, e.Message }, user.ObjectId, user.TypeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionUserRemoved, new string[] { userName, positionName }, user.ObjectId, user.TypeId, Guid.Empty);
         }
 
         /// <summary>
@@ -152,13 +170,15 @@
             try
             {
                 action(position, role);
-                _logger.AddEventRecord(EventKind.SecPositionRoleAdded, new string[] { positionName, roleName }, role.ObjectId, role.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionRoleAddingError, new string[] { roleName, positionName, e.Message }, role.ObjectId, role.TypeId, Guid.Empty);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionRoleAddingError, new string[] { roleName, positionName, e.Message }, role.ObjectId, role.TypeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionRoleAdded, new string[] { positionName, roleName }, role.ObjectId, role.TypeId, Guid.Empty);
         }
 
         public void LogRoleRemoving(Action<IPosition, IRole> action, IPosition position, IRole role)
@@ -168,12 +188,32 @@
             try
             {
                 action(position, role);
-                _logger.AddEventRecord(EventKind.SecPositionRoleRemoved, new string[] { positionName, roleName }, role.ObjectId, role.TypeId, Guid.Empty);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.SecPositionRoleRemovingError, new string[] { positionName, roleName, e.Message }, role.ObjectId, role.TypeId, Guid.Empty);
-                throw;
+            }
+            catch (Exception e)
+            {
+                WriteErrorRecord(e, () =>
+                    _logger.AddErrorRecord(EventKind.SecPositionRoleRemovingError, new string[] { positionName, roleName, e.Message }, role.ObjectId, role.TypeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.SecPositionRoleRemoved, new string[] { positionName, roleName }, role.ObjectId, role.TypeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Runs writeRecord for an operation that failed with operationError. If the record cannot
+        /// be written, that failure goes to the trace output and is not thrown, so the rethrow in
+        /// the calling catch block still delivers operationError.
+        /// </summary>
+        private static void WriteErrorRecord(Exception operationError, Action writeRecord)
+        {
+            try
+            {
+                writeRecord();
+            }
+            catch (Exception recordError)
+            {
+                // The lost record would have held the operation's message, so both are traced.
+                System.Diagnostics.Trace.TraceError("Position error record was not written: {0}. The operation failed with: {1}", recordError, operationError);
             }
         }
 
